The online reward dialog only gets its reward rows right when the panel first opens. After a reward is claimed, it re-fills the rows it already built by position. If the manager's reward list then holds more entries, the extra rewards never appear. If it holds fewer, the refresh reads past the end of the list and fails inside the event handler. The row list should follow the reward list whenever it is refreshed: new rewards get rows, surplus rows disappear, and the table layout is updated to match.

Today SetRewardItem has two modes, chosen by whether listObject is empty. On the first call it walks m_listOnLineRewardVo from OnLineRewardManage. For each reward it instantiates go_rewardItem under the table, wraps it in an OnLineRwardItem, initializes it, fills it and remembers it, then repositions the table once. On every later call it loops over listObject.Count, not over the reward list, and calls SetData with listVo[i]. The comment above that branch says so: the reward list must not be shorter than the number of rows created. Nothing enforces that, and nothing covers the opposite case either.

This matters because SetRewardItem is the handler for ONLINERWARD_GETRWARD. That is exactly the moment when the manager is likely to have rebuilt its list from a server answer. So the assumption that the list length never changes is made at the point where it is least safe. Whether the length really changes depends on how the manager rebuilds m_listOnLineRewardVo, and that is probably driven by the server's task info. The panel should not depend on it.

Take a concrete case. The panel opens with five rewards, so five rows are built. After a claim the list comes back with three entries. The else branch runs i from 0 to 4, and at i = 3 listVo[3] throws ArgumentOutOfRangeException. The first three rows are refreshed and the last two keep stale data. The exception escapes into the Messenger dispatch. Now take the reverse: three rewards at open, five after the claim. The loop runs over three rows only, so rewards four and five are never drawn while the panel stays open. A third gap exists too. If the list is empty on the first call, no rows are built and listObject stays empty. The next refresh then falls into the building branch again, which happens to work, but only by accident of the emptiness check.

What I want instead is one path that reconciles rows with rewards, whatever their counts. First, build rows only for rewards that do not have one yet, that is, for indices from listObject.Count up to the reward count. On the first call this builds one row per reward, just as now. Later it builds only what the list has grown by. Second, walk all existing rows. A row whose index is below the reward count is shown and filled with listVo[i]. A row at or beyond it is hidden. Third, reposition the table only if something about the layout changed: a row was built, or a row's active state flipped.

I hide surplus rows instead of destroying them. Destroying would force the row bookkeeping and the table children to be kept in step through NGUI's destroy timing, and the rows would be rebuilt if the list grew again. Hiding is cheap, keeps indices stable, and lets a later growth reuse the hidden rows by simply re-activating them. NGUI's UITable skips inactive children when it repositions by default, so hidden rows should probably leave no gaps. That default still has to be checked on this table's prefab setup.

To toggle a row I need its GameObject. OnLineRwardItem comes out of ScriptManager.Instance.WrapperScriptBehaviour, and I do not want to assume that the wrapper exposes its game object. So I keep a second list of the row GameObjects, at the same indices as listObject, and add to both in the same place. The creation code moves into a small private helper that adds to both lists together, so they cannot drift apart. The helper keeps the existing order inside a row: Initialize runs before any SetData, because SetData uses the controls that Initialize looks up. The comment that explains this moves with it.

I considered a simpler alternative: clamp the refill loop to the smaller of the two counts. That removes the exception, but it leaves new rewards invisible and old rows showing stale rewards, so the panel would still disagree with the manager. I also considered tearing everything down and rebuilding on each refresh. That would cause flicker and churn on every claim, and it would go against the intent of the field comment, which keeps rows so that refreshes update them in place. Reconciling covers all cases while keeping that intent.

On the two earlier examples the new path behaves as follows. Five rows, then three rewards: no rows are built. Rows 0 to 2 stay active and get listVo[0] to listVo[2]. Rows 3 and 4 go inactive, which marks the layout changed, so Reposition runs once. No index past the list is read. Three rows, then five rewards: two rows are built and start active. All five are filled from listVo[0] to listVo[4], and the table repositions once. If the list later grows back to five after shrinking, the hidden rows flip to active and no new row is built.

The unchanged-count case must stay as quiet as it is now. With the same number of rewards, no row is built, no active state flips, each row just gets SetData, and Reposition does not run. That matches today's else branch exactly. The first call with a non-empty list also matches today: rows are built, filled in index order and repositioned once. The one small difference is that rows are now all initialized before any of them is filled, instead of each row being filled right after its own Initialize. Since each row's SetData only touches that row's own controls, the result is the same.

An empty list at open now builds nothing and skips Reposition, where today it called Reposition on an empty table. That has no visible effect. Because the build step keys off listObject.Count rather than emptiness, a later non-empty refresh builds the needed rows through the normal path and not by accident.

Nothing outside the method's contract changes. SetRewardItem keeps its public name and signature, because it is the delegate passed to Messenger.AddListener and removed again in Dispose. Initialize still calls it before the countdown is drawn. The panel is still opened the same way through WindowStack.Instance.OpenWindow with WindowResId.OnLineRwardPanel, so callers see no difference on open. The field comment on listObject needs updating to say that surplus rows are hidden and reused, and the comment in SetRewardItem about the list not being shorter has to go because it stops being true.

A test should pin down several things. It should open the panel with N rewards and check that N active rows exist. It should fire ONLINERWARD_GETRWARD after shrinking the manager's list to fewer entries, and check that no exception escapes and that only that many rows remain active with the matching data. It should then grow the list beyond the original N and check that all entries have active rows, with the previously hidden ones reused rather than duplicated, so the table's child count equals the largest list seen. A last case should refresh with an unchanged count and confirm that the data is updated while the row count stays the same.

@@ -21,8 +21,15 @@
 
     /// <summary>
     /// One row component per reward, kept so that later refreshes update the rows in place.
+    /// Rows left over when the reward list shrinks are hidden, not destroyed, and are reused
+    /// if the list grows again.
     /// </summary>
     List<OnLineRwardItem> listObject = new List<OnLineRwardItem>();
+
+    /// <summary>
+    /// The row GameObjects, at the same index as their components in listObject.
+    /// </summary>
+    List<GameObject> listRowObject = new List<GameObject>();
     protected override void Initialize()
     {
         base.Initialize();
@@ -89,34 +96,55 @@
     public void SetRewardItem()
     {
         List<OnLineRewardVo> listVo = OnLineRewardManage.GetInstance().m_listOnLineRewardVo;
-        // The first call creates one row per reward, and later calls only re-fill the existing
-        // rows by index. So the reward list must not be shorter than the number of rows created.
-        if (listObject.Count == 0)
+        int voCount = listVo.Count;
+        bool layoutChanged = false;
+
+        // Rows are built only for rewards that have no row yet, so the first call builds one
+        // row per reward and later calls build only what the list has grown by.
+        for (int i = listObject.Count; i < voCount; i++)
         {
-            GameObject boj = null;
-            for (int i = 0, ic = listVo.Count; i < ic; i++)
+            CreateRewardItem();
+            layoutChanged = true;
+        }
+
+        // Every row that has a reward is shown and re-filled. Rows beyond the end of the
+        // reward list are hidden, so a shorter list is never read past its end.
+        for (int i = 0, ic = listObject.Count; i < ic; i++)
+        {
+            GameObject row = listRowObject[i];
+            bool used = i < voCount;
+            if (row.activeSelf != used)
             {
-                boj = NGUITools.AddChild(tab_rewardTable.gameObject, go_rewardItem);
-                boj.transform.parent = tab_rewardTable.transform;
-                boj.transform.localScale = new Vector3(1, 1, 1);
-                boj.SetActive(true);
-                OnLineRwardItem item = ScriptManager.Instance.WrapperScriptBehaviour<OnLineRwardItem>(boj);
-                // The row is initialized before SetData, because SetData uses the controls it
-                // looks up.
-                item.Initialize();
-                item.SetData(listVo[i]);
-                listObject.Add(item);
+                row.SetActive(used);
+                layoutChanged = true;
             }
-            tab_rewardTable.Reposition();
-        }
-        else
-        {
-            for (int i = 0, ic = listObject.Count; i < ic; i++)
+            if (used)
             {
                 listObject[i].SetData(listVo[i]);
             }
         }
+
+        // The table is laid out again only when rows were built, shown or hidden.
+        if (layoutChanged)
+        {
+            tab_rewardTable.Reposition();
+        }
     }
+
+    private void CreateRewardItem()
+    {
+        GameObject boj = NGUITools.AddChild(tab_rewardTable.gameObject, go_rewardItem);
+        boj.transform.parent = tab_rewardTable.transform;
+        boj.transform.localScale = new Vector3(1, 1, 1);
+        boj.SetActive(true);
+        OnLineRwardItem item = ScriptManager.Instance.WrapperScriptBehaviour<OnLineRwardItem>(boj);
+        // The row is initialized before SetData, because SetData uses the controls it
+        // looks up.
+        item.Initialize();
+        listObject.Add(item);
+        listRowObject.Add(boj);
+    }
+
     private void OnClickClose(GameObject go)
     {
         Close();
